The settings screen exposes AnimationLength, with a getter and a setter, but setting it has no effect: the GPS-status animation always cycles through three frames per signal level. Make the setting work, so a screen can ask for a calmer two-frame loop or a still picture for each level. The default of three must look exactly as it does now. No level may ever show another level's frames, so values below one should act as one and values above three as three, while the property still reads back what was set. Floating or fixed solutions keep their single frame.

The screen has a public AnimationLength property whose setter stores a value in m_animationLength, and the constructor puts 3 there. The code that picks the frame never looks at it. Each signal level in the tick handler compares the counter with its own pair of literal bounds, such as 7 and 9 for level 2, and those bounds always describe three frames. The property accepts a number, hands it back, and changes nothing on screen.

That is a trap for anyone who uses the setting, because nothing signals that it is ignored. Someone who sets 1 to get a steady picture still gets a moving one. I can either make the setting mean something or take it away. Removing a public member could break other code, and the meaning is plain from its name and its default of 3, so I make it work.

The cause is that two facts are fused in the literals. The first is where a level's frames begin, at 1, 4, 7, 10 and 13. The second is how many of them are played, which is three in every case. The starting points have to stay fixed, because whatever reads AnimationSequence probably maps each number to a particular image. Only the count played may vary.

So I treat the three frames of a level as its block and the length as the part of that block that gets played, counted from the first frame. Level 2 owns frames 7 to 9. With a length of 2 it plays 7 and 8, and with a length of 1 it stays on 7. Level 3 still begins at 10 whatever the length is.

The tempting alternative is to let the length set the block size as well, so that level 2 would begin at 1 plus twice the length. With a length of 2 that gives frame 5, which today belongs to level 1. The header would then show the wrong signal strength, which is much worse than an animation that moves too much. The block size therefore becomes a constant, separate from the setting.

The same reasoning decides what happens above three. If a length of 5 were followed literally, level 2 would run from 7 to 11 and stray into level 3's frames, and level 4 would run from 13 to 17, past the cycling range altogether. There are only three frames to play, so larger values play all three. That is also what such a caller sees today.

Zero and negative values need a meaning too. Without a limit, a length of 0 would put the last frame before the first, and the wrap would happen to land on the first frame every time. I prefer to state that result rather than depend on the accident: anything below 1 is played as 1, a still picture. The alternative is to throw from the setter, but the setter accepts any integer today, and a cosmetic option is a poor reason to start failing.

I apply the limit when a frame is chosen and not when the value is stored. The getter returns exactly what was assigned today, and it should go on doing so. A caller that writes 5 and reads it back gets 5, even though three frames are played. The comment on the property has to say this, since otherwise the difference would look like a mistake.

The five level cases differ only in their numbers, so adding the length to each would mean repeating the same arithmetic five times. One helper can take the level and the already incremented counter, work out the first and last frame, and return either the counter or the first frame. The switch itself stays, because it still separates the known levels from the ones that show -1. Each level case simply passes its own number.

With the default, level 2 gives a first frame of 1 + 2 * 3 = 7 and a last frame of 7 + 3 - 1 = 9. If the counter is at 8, the tick raises it to 9, which is inside the range and is shown. The next tick raises it to 10, which is outside, so the result is 7. The present literals give the same 9 and then 7, and the starts for the other levels come out as 1, 4, 10 and 13, matching the present code.

Now take a length of 2 on the same level, with the counter at 8. The present code ignores the length and moves on to 9. The new rule has a last frame of 8, so 9 is outside and the counter returns to 7, giving 7, 8, 7, 8. On level 4 with a length of 1, the present code walks 13, 14, 15, while the new rule gives 13 on every tick.

A floating or fixed solution shows a single frame today, 21 for level 0 up to 25 for level 4, and there is no loop for a length to shorten. The helper checks that condition first and returns 21 plus the level, so those frames do not depend on the setting. The condition is still read only for levels 0 to 4, as it is now.

The length can also change while the animation runs, and this needs no extra handling. If the counter is at 9 on level 2 when the length drops to 2, the next tick produces 10, which is outside 7 to 8, and the counter goes to 7. Moving to another signal level works the same way: the raised counter either already lies in the new level's range or is replaced by its first frame. The setter therefore does not need to reset the counter.

A test should pin the default sequence for every level first, since that must not move. It should then cover lengths 1 and 2 on at least one middle level and on level 4, lengths 0 and 5 for both the frames played and the value read back, and a fixed solution with a length other than 3. The signal comes from PositionService, so such a test probably needs some way to control that service, which still has to be checked. The comment that promises a three-frame loop also has to change, because that becomes true only for lengths of three or more.

@@ -5,7 +5,9 @@
  * InitializeData and OnSave read it without a null check. The action bar's save and cancel buttons
  * end the screen with the workflow states "Save" and "Done". While the screen is active, a
  * background thread idles until deactivation, and a 200 ms timer advances a GPS-status animation
- * counter exposed through AnimationSequence and refreshes the header panel.
+ * counter exposed through AnimationSequence and refreshes the header panel. AnimationLength sets
+ * how many of the three frames belonging to a signal level are played: 3 gives the full loop, 2 a
+ * shorter one and 1 a still picture.
  */
 using System;
 
@@ -34,7 +36,25 @@
         /// 25 for fixed frames, and -1 for a missing or unknown signal.
         /// </summary>
         private int m_animationSequence = 0;
-        private int m_animationLength = 3;
+        /// <summary>
+        /// Number of cycling frames that belong to each signal level. The blocks follow each other
+        /// from frame 1 on, so this fixes where every level starts, whatever length is played.
+        /// </summary>
+        private const int FRAMES_PER_LEVEL = 3;
+        /// <summary>
+        /// First frame of the cycling range, which is also the first frame of signal level 0.
+        /// </summary>
+        private const int FIRST_CYCLING_FRAME = 1;
+        /// <summary>
+        /// Single frame shown for a floating or fixed solution at signal level 0; each higher level
+        /// uses the next frame.
+        /// </summary>
+        private const int FIRST_FIXED_FRAME = 21;
+        /// <summary>
+        /// Requested number of frames to play per signal level, kept exactly as it was set.
+        /// GetPlayedFrameCount limits it to the frames that exist.
+        /// </summary>
+        private int m_animationLength = FRAMES_PER_LEVEL;
 
         /// <summary>
         /// Worker thread for the current activation; the reference is dropped on deactivation.
@@ -64,7 +84,8 @@
             // until OnActivated.
             m_AnimationTimer = new System.Windows.Forms.Timer();
             m_AnimationTimer.Interval = 200;
-            m_animationLength = 3;
+            // Play every frame of a signal level unless the owner asks for fewer.
+            m_animationLength = FRAMES_PER_LEVEL;
         }
 
         #region EVENT HANDLERS
@@ -397,9 +418,10 @@
             }
             else
             {
-                // The increment is then clamped into the band for the current signal level, giving
-                // a three-frame loop. For level 2, frame 8 becomes 9 and stays; on the next tick
-                // 10 falls outside 7 to 9 and wraps to 7.
+                // The increment is then clamped into the played part of the band for the current
+                // signal level, giving a loop of up to three frames. For level 2 at the default
+                // length, frame 8 becomes 9 and stays; on the next tick 10 falls outside 7 to 9
+                // and wraps to 7. At length 2 the loop is 7 to 8, so 9 already wraps to 7.
                 m_animationSequence++;
 
                 switch (PositionService.GPSSignal)
@@ -408,26 +430,19 @@
                         m_animationSequence = -1;
                         break;
                     case 0:
-                        // A floating or fixed solution shows a single frame of 20 plus the level,
-                        // from 21 for level 0 up to 25 for level 4, with no cycling.
-                        if (PositionService.IsFloatingOrFixed) m_animationSequence = 21;
-                        else if (m_animationSequence < 1 || m_animationSequence > 3) m_animationSequence = 1;
+                        m_animationSequence = GetFrameForLevel(0, m_animationSequence);
                         break;
                     case 1:
-                        if (PositionService.IsFloatingOrFixed) m_animationSequence = 22;
-                        else if (m_animationSequence < 4 || m_animationSequence > 6) m_animationSequence = 4;
+                        m_animationSequence = GetFrameForLevel(1, m_animationSequence);
                         break;
                     case 2:
-                        if (PositionService.IsFloatingOrFixed) m_animationSequence = 23;
-                        else if (m_animationSequence < 7 || m_animationSequence > 9) m_animationSequence = 7;
+                        m_animationSequence = GetFrameForLevel(2, m_animationSequence);
                         break;
                     case 3:
-                        if (PositionService.IsFloatingOrFixed) m_animationSequence = 24;
-                        else if (m_animationSequence < 10 || m_animationSequence > 12) m_animationSequence = 10;
+                        m_animationSequence = GetFrameForLevel(3, m_animationSequence);
                         break;
                     case 4:
-                        if (PositionService.IsFloatingOrFixed) m_animationSequence = 25;
-                        else if (m_animationSequence < 13 || m_animationSequence > 15) m_animationSequence = 13;
+                        m_animationSequence = GetFrameForLevel(4, m_animationSequence);
                         break;
                     // Levels outside -1 to 4 show the same -1 frame as level -1.
                     default:
@@ -446,6 +461,40 @@
             if (m_gps_Header != null) m_gps_Header.Refresh();
         }
 
+        /// <summary>
+        /// Settles which frame to show for a signal level.
+        /// </summary>
+        /// <param name="signalLevel">Signal level from 0 to 4</param>
+        /// <param name="advancedFrame">The frame shown last, already advanced by one</param>
+        /// <returns>The advanced frame if this level plays it, otherwise the level's first frame</returns>
+        private int GetFrameForLevel(int signalLevel, int advancedFrame)
+        {
+            // A floating or fixed solution shows a single frame, from 21 for level 0 up to 25 for
+            // level 4, with no cycling, so the animation length does not matter here.
+            if (PositionService.IsFloatingOrFixed) return FIRST_FIXED_FRAME + signalLevel;
+
+            // The start depends only on the level; the length just moves the end of the loop.
+            int firstFrame = FIRST_CYCLING_FRAME + (signalLevel * FRAMES_PER_LEVEL);
+            int lastFrame = firstFrame + GetPlayedFrameCount() - 1;
+
+            if (advancedFrame < firstFrame || advancedFrame > lastFrame) return firstFrame;
+
+            return advancedFrame;
+        }
+
+        /// <summary>
+        /// Limits the requested animation length to the frames a signal level really has, so that
+        /// the loop never runs into the frames of the next level.
+        /// </summary>
+        /// <returns>1 to FRAMES_PER_LEVEL</returns>
+        private int GetPlayedFrameCount()
+        {
+            if (m_animationLength < 1) return 1;
+            if (m_animationLength > FRAMES_PER_LEVEL) return FRAMES_PER_LEVEL;
+
+            return m_animationLength;
+        }
+
 
         /// <summary>
         /// Loops until Cancel becomes true; OnDeactivate sets it.
@@ -467,6 +516,13 @@
             get { return m_animationSequence; }
         }
 
+        /// <summary>
+        /// Number of frames played per signal level, counted from the level's first frame: 3 (the
+        /// default) plays the full loop, 2 a shorter one and 1 shows a still picture. Values below 1
+        /// play as 1 and values above 3 play as 3, but the property returns the value as it was set.
+        /// A change takes effect on the next timer tick. Floating and fixed solutions always show
+        /// their single frame.
+        /// </summary>
         public int AnimationLength
         {
             get { return m_animationLength; }
